The Creo language enum leans on declaration order for its numbers. Its own comment admits that inserting or reordering a member shifts every later value. Any language kept as a number, such as the installed-language list or a saved setting, would then quietly point at the wrong language. The table is also incomplete: Brazilian Portuguese is the only real language with no command-line language argument, so Creo cannot be started in Portuguese. Every language should have a fixed, explicit number and its full set of mappings, including a Portuguese argument. The enum's default should be declared the way the config-location enum does it.

Today `GTCreoLangId` lists thirteen members with no numbers. The summary comment above it says so: they run from None = 0 through Portuguese = 12, and inserting or reordering members shifts every later value. That warning describes the weakness accurately. It is not a safeguard. Nothing in the enum itself stops someone from adding a language in alphabetical or regional order next to German, and the compiler would accept it without complaint.

The numbers matter because the enum's values probably travel as numbers outside this file. We know the program keeps an `ObservableCollection<GTCreoLangId>` of installed languages in a view model. Collections like that, and any settings built from them, are likely serialised or compared by their underlying integer at some point. I cannot be sure every path uses the number rather than the name. Still, an enum whose stability rests on declaration order is fragile wherever it does.

A concrete example shows the risk. Under the present lines, Italian is 4 and Portuguese is 12. Suppose a maintainer adds a language between German and Italian, which is a natural place for it. Italian then becomes 5, France becomes 6, and so on, and Portuguese becomes 13. A stored 4 that used to mean Italian now means the new language. With explicit numbers, Italian stays 4 and Portuguese stays 12 whatever is inserted textually, because each member states its value.

The second gap is in the same table. Every member from English through Russian carries all four attributes: `GTString`, `GTDisplayName`, `GTIsoThreeLetterCode` and `GTCreoLangCmdArg`. Even None and System have a `GTCreoLangCmdArg`, with "" and "system". Portuguese stops after `GTIsoThreeLetterCode("por")` and has no command-line argument at all. A reader that looks up the command-line argument for Portuguese probably gets nothing back, or an empty or null value, depending on how the attribute helper handles a missing attribute. In either case Creo cannot be asked to start in Brazilian Portuguese, although the display name "Creo_Lang_Brazilian_Portuguese" offers it to the user.

So the single aim is that every language member is fully specified. Each has an explicit number and all four mappings. I treat the two fixes together because they are the same audit of the same rows: anyone reading the table should be able to see at a glance, per member, which number and which strings it stands for.

For the number I keep exactly the values the members have now: None = 0, System = 1, English = 2, German = 3, Italian = 4, France = 5, Spanish = 6, Japanise = 7, ChinesiseSimple = 8, Chinesise = 9, Corean = 10, Russian = 11, Portuguese = 12. This is the only safe choice. Renumbering, grouping languages differently or leaving gaps would break exactly the stored values the change is meant to protect. The odd member names Japanise, Chinesise and Corean stay as they are. Other code refers to them by name, and fixing the spelling is not this task.

For the Portuguese argument I follow the pattern the table already uses. The plain languages use an upper-case two-letter code ("DE", "IT", "FR", "JA", "RU"). The two regional variants use language plus region with an underscore, "ZH_CN" and "ZH_TW". Brazilian Portuguese is a regional variant, so "PT_BR" is consistent with the neighbouring rows. It should still be checked against how the launcher passes these arguments, but nothing in the table suggests a different shape. Under the present lines Portuguese yields no command-line argument. Under the new lines it yields "PT_BR". That is one change a caller can observe, and the task names it.

I also declare the default on the enum, `[DefaultValue(GTCreoLangId.None)]`. This mirrors `GTConfigFileLocation`, which names Inherit as its default. Its comment notes that Inherit is value 0, so an unset field and the declared default agree. The same holds here: None is 0 and is the empty language. `System.ComponentModel` is already imported, so no new using is needed. Anything that reads `DefaultValueAttribute` now gets None where it got no attribute before. Since a default-initialised field is already None, the effective value does not move.

The summary comment has to be rewritten, because its claim that members have no explicit numbers becomes false. The new text says every member carries an explicit number from None = 0 through Portuguese = 12. It says new languages take the next free number at the end and existing numbers never change. It also notes the DefaultValue and why it agrees with 0. The empty `#region` label gets a name, "Languages", so the region reads like the other two. The German doc comment about slash-joined ISO codes stays word for word, since it remains true.

I considered alternatives. One is to leave the order implicit and only strengthen the comment. That keeps the trap in place: the enum would still renumber silently. Another is to move Portuguese or sort the members. That is exactly the reordering hazard, and it would change stored values. A third is to split the language mapping into a separate lookup table with the number as key. That would duplicate what the attributes already carry, and the file header says lookups go through the attributes. Explicit values on the existing members are the smallest change that removes the hazard without touching the attribute contract.

One edge case remains. C# allows two enum members to share a value, so explicit numbering does not make the compiler reject a careless duplicate such as a new language also set to 12. The comment tells the next maintainer to take the next free number. A test should also enforce it: every `GTCreoLangId` value is distinct, and the enum's values are exactly 0 through 12 for the current members. Another edge is that None and System both carry an empty ISO code. That is intentional and unchanged, and no part of this relies on those strings.

A test should pin the number of each member by name (for example, Italian is 4 and Portuguese is 12). It should check that no two members share a value. It should check that every member except None has a non-empty `GTCreoLangCmdArg`, and that Portuguese maps to "PT_BR". Finally, it should check that the enum's declared DefaultValue is None and equals `default(GTCreoLangId)`. The existing switch on `GTCreoAppId.Parametric` and the installed-language collection compile and behave as before, since no member name or value moves.

@@ -47,31 +47,37 @@
     }
     #endregion
 
-    #region
+    #region Languages
 
     /// <summary>
-    /// Members have no explicit numbers, so they run from None = 0 through Portuguese = 12, and
-    /// inserting or reordering members shifts every later value.
+    /// Every member carries an explicit number, None = 0 through Portuguese = 12, so the value a
+    /// language is stored or compared as never depends on declaration order. A new language takes
+    /// the next free number at the end; existing numbers never change and must not be shared.
+    /// Every member also carries all four mappings: string, display name, ISO code and
+    /// command-line language argument.
+    /// The DefaultValue attribute names None, which is also value 0, so an unset field and the
+    /// declared default agree.
     /// </summary>
+    [DefaultValue(GTCreoLangId.None)]
     public enum GTCreoLangId
     {
         [GTString("")]
         [GTDisplayName("Creo_Lang_Empty")]
         [GTIsoThreeLetterCode("")]
         [GTCreoLangCmdArg("")]
-        None,
+        None = 0,
 
         [GTString("system")]
         [GTDisplayName("Creo_Lang_System")]
         [GTIsoThreeLetterCode("")]
         [GTCreoLangCmdArg("system")]
-        System,
+        System = 1,
 
         [GTString("c")]
         [GTDisplayName("Creo_Lang_English")]
         [GTIsoThreeLetterCode("eng")]
         [GTCreoLangCmdArg("EN")]
-        English,
+        English = 2,
 
         /// <summary>
         /// Some ISO codes hold two three-letter codes joined by a slash, here ger and deu, so a
@@ -81,60 +87,61 @@
         [GTDisplayName("Creo_Lang_German")]
         [GTIsoThreeLetterCode("ger/deu")]
         [GTCreoLangCmdArg("DE")]
-        German,
+        German = 3,
 
         [GTString("italian")]
         [GTDisplayName("Creo_Lang_Italian")]
         [GTIsoThreeLetterCode("ita")]
         [GTCreoLangCmdArg("IT")]
-        Italian,
+        Italian = 4,
 
         [GTString("french")]
         [GTDisplayName("Creo_Lang_French")]
         [GTIsoThreeLetterCode("fra/fre")]
         [GTCreoLangCmdArg("FR")]
-        France,
+        France = 5,
 
         [GTString("spanish")]
         [GTDisplayName("Creo_Lang_Spanish")]
         [GTIsoThreeLetterCode("spa")]
         [GTCreoLangCmdArg("ES")]
-        Spanish,
+        Spanish = 6,
 
         [GTString("japanese")]
         [GTDisplayName("Creo_Lang_Japanese")]
         [GTIsoThreeLetterCode("jpn")]
         [GTCreoLangCmdArg("JA")]
-        Japanise,
+        Japanise = 7,
 
         [GTString("chs")]
         [GTDisplayName("Creo_Lang_Chinese_Simplified")]
         [GTIsoThreeLetterCode("chi")]
         [GTCreoLangCmdArg("ZH_CN")]
-        ChinesiseSimple,
+        ChinesiseSimple = 8,
 
         [GTString("cht")]
         [GTDisplayName("Creo_Lang_Chinese_Traditional")]
         [GTIsoThreeLetterCode("zho")]
         [GTCreoLangCmdArg("ZH_TW")]
-        Chinesise,
+        Chinesise = 9,
 
         [GTString("korean")]
         [GTDisplayName("Creo_Lang_Korean")]
         [GTIsoThreeLetterCode("kor")]
         [GTCreoLangCmdArg("KO")]
-        Corean,
+        Corean = 10,
 
         [GTString("russian")]
         [GTDisplayName("Creo_Lang_Russian")]
         [GTIsoThreeLetterCode("rus")]
         [GTCreoLangCmdArg("RU")]
-        Russian,
+        Russian = 11,
 
         [GTString("portuguese")]
         [GTDisplayName("Creo_Lang_Brazilian_Portuguese")]
         [GTIsoThreeLetterCode("por")]
-        Portuguese,
+        [GTCreoLangCmdArg("PT_BR")]
+        Portuguese = 12,
     }
     #endregion
 }
